Changing the language again while an earlier change is still loading leaves the game's text unreliable. Completions from both refreshes are counted together, so the "localization changed" notification can fire before the newest language has fully arrived, late tables from the old language can overwrite new ones, and one caller's completion callback may never run.

The latest refresh should win: leftovers from an older one must be ignored, and listeners should be notified once, when all ten tables of the newest refresh are in. Every waiting caller's callback should then run, oldest first, before listeners hear. A single uninterrupted refresh should behave as today.

UpdateTables resets one static counter to zero and then starts ten independent table requests. Each completion handler writes its table into currentTables under a fixed name and calls InvokeActionAfterAllLoads, which increments the counter and fires the callback, the event and the log when the count is exactly TablesCount, that is, 10. For one refresh running alone this is sound: ten requests, ten increments, one notification.

The trouble is that nothing ties a completion to the call that asked for it. The counter belongs to the class, so when a second UpdateTables starts before the first has finished, the reset discards the progress made so far but does not stop the first call's handlers from counting. From then on two sets of handlers feed one number, and the comparison with 10 no longer means that ten tables of the same language have arrived.

A concrete case shows it. Suppose a German refresh has delivered its first six tables, so the counter stands at 6, and the player switches to French. The counter goes to 0 and ten French requests start. The four outstanding German handlers then complete and bring it to 4, and the first six French tables bring it to 10. The notification fires there, although only UI, Missions, Hints, Buildings, Units and Environments are French if completions follow request order. Diseases, Researches, Tutorial and CutScenes still hold German tables.

The remaining four French completions then raise the counter to 14. Because the check is for equality, nothing fires again, so any listener that rebuilt its text at 10 keeps the German strings it read. The dictionary ends up correct, but what is on screen probably does not. In the same sequence the callback passed to the German call never runs at all, since the tenth increment came from a French handler carrying the French callback.

The opposite order is worse. If the ten French tables complete first, the notification looks right, but the German handlers arrive afterwards and write their tables over the French ones under the same names. The comment in UpdateTables says that arbitrary completion order is harmless because each handler writes under its own name, and that holds only inside a single refresh. Across two of them, the names collide by design.

So each refresh needs an identity that its handlers carry. I give every UpdateTables call a number taken from _refreshId, capture it in the handlers, and have OnTableLoaded compare it with the current value before doing anything else. A handler whose number is out of date returns without storing its table and without counting. That one check covers both faults, because the early notification and the overwritten tables both come from treating a stale completion as a current one.

In the German and French example, the second call moves the number from 1 to 2. The four late German handlers carry 1, so the counter stays at 0. The ten French handlers take it from 0 to 10, and the notification fires on the tenth, when every name in the dictionary holds a table from the French refresh. In the reversed order the German handlers also carry 1 and leave the French tables alone.

I consider refusing a second call while the first is loading, and reject it, because the player's last choice is the one that matters. Queuing the second call until the first is done would be correct, but it makes the player wait for ten tables nobody wants any more. Changing the equality to "at least ten" would only notify several times and would still let old tables win. Letting the newest refresh replace the older one is the smallest rule that ends in the right language.

Callbacks need a decision of their own. The options code passes a completion action to UpdateTables, and whoever passes one is probably waiting on it to continue. If stale handlers are simply ignored, the replaced call's action would be lost every time rather than by chance. I therefore gather the actions in _waitingCallbacks and run all of them when the newest refresh finishes. Combining delegates keeps them in call order, adding a null action has no effect, and passing the same action twice runs it twice, once per call.

The order at the end stays as it is: callbacks first, then OnLocalizationChanged, then the log line with its existing text. I take the combined delegate into a local and clear the field before invoking it. A callback that itself starts another refresh then registers into an empty field, and nothing already run is run again. One consequence deserves attention: an exception in an earlier callback now also skips the later ones, just as an exception in the single callback already prevents the event from firing.

The ten nearly identical request blocks are the other half of the work. Putting the identity check into each of them would repeat it ten times, and each copy could drift. I replace them with a loop over TableNames, which holds the same ten names in the same order, and with one completion method. The separate TablesCount constant goes away too, because its own comment warns that it must match the number of requests by hand. Comparing the counter with TableNames.Length makes that mismatch impossible.

Two details of the loop matter. The foreach variable is fresh for each iteration, so every handler captures its own table name. I also pass the whole handle to OnTableLoaded instead of handle.Result, so the result of a stale operation is never even read. A current load that completes without a usable table is stored and counted just as the present handlers do it, which means that a failed load still does not block the notification.

I keep writing each table into currentTables as soon as it arrives, rather than collecting all ten and swapping them in together. Swapping would avoid a brief mix of languages during a refresh, but it would delay tables that are readable today before the others arrive, and startup code might rely on that. The dictionary also has to stay public and writable, since the data hub stores tables in it directly. The method signature, the event and the optional callback argument are untouched.

A test should drive completions by hand, which probably means putting a controllable table provider behind the string database. It should start one refresh, complete six tables, start a second, then complete the four old ones and check that neither the callbacks nor the event has fired and that no old table was stored afterwards. After the ten new ones, both callbacks should have run in call order, followed by exactly one event. A second case should finish the new refresh first and confirm that late old tables change nothing, and a third should pin the single refresh with no callback.

@@ -2,8 +2,10 @@
  * Loads ten named string tables for the selected locale and serves localized text from them
  * through static lookups. Init must run once to create the shared dictionary; UpdateTables then
  * requests every table asynchronously, and each completion stores its table and bumps a shared
- * counter. When the counter reaches TablesCount, the caller's callback runs first, then
- * OnLocalizationChanged. The getters read the dictionary directly, and most of them turn any
+ * counter. A newer UpdateTables call replaces a refresh that is still loading, whose late tables
+ * are then ignored. When every table of the newest refresh has reported back, the callbacks of
+ * all waiting callers run first, then OnLocalizationChanged.
+ * The getters read the dictionary directly, and most of them turn any
  * lookup failure into a visible placeholder string instead of throwing.
  */
 using System;
@@ -21,8 +23,9 @@
     public static class LocalizationStrings
     {
         /// <summary>
-        /// Raised once per finished UpdateTables, after the caller's own onComplete, so listeners
-        /// can refresh text that is already showing.
+        /// Raised once per finished refresh, after the onComplete of every waiting caller, so
+        /// listeners can refresh text that is already showing. A refresh that is replaced by a
+        /// newer UpdateTables call before it finishes does not raise it.
         /// </summary>
         public static event Action OnLocalizationChanged;
         /// <summary>
@@ -31,16 +34,37 @@
         /// </summary>
         public static Dictionary<string, StringTable> currentTables;
         /// <summary>
-        /// Counts table loads finished since the last UpdateTables call; UpdateTables resets it to
-        /// zero.
+        /// Counts table loads finished in the newest refresh; UpdateTables resets it to zero.
         /// </summary>
         private static int _counter;
+        /// <summary>
+        /// Number of the newest refresh. Completion handlers carry the number they were started
+        /// with, so a handler of a replaced refresh can be told apart and ignored.
+        /// </summary>
+        private static int _refreshId;
+        /// <summary>
+        /// Callbacks of all UpdateTables calls that have not been answered yet, oldest first. The
+        /// callbacks of a replaced refresh stay here and run when the newest one finishes.
+        /// </summary>
+        private static Action _waitingCallbacks;
         private static LocaleIdentifier _currentLanguageIdentifier;
         /// <summary>
-        /// Must equal the number of GetTableAsync requests in UpdateTables. With fewer requests the
-        /// count is never reached and no notification fires.
-        /// </summary>
-        private const int TablesCount = 10;
+        /// Every table that UpdateTables requests. A refresh is finished once each of these names
+        /// has reported back.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            "UI",
+            "Missions",
+            "Hints",
+            "Buildings",
+            "Units",
+            "Environments",
+            "Diseases",
+            "Researches",
+            "Tutorial",
+            "CutScenes"
+        };
 
         public static void Init()
         {
@@ -51,75 +75,63 @@
         /// <summary>
         /// Requests all ten tables at once. Their handlers may complete in any order, which is
         /// harmless because each one writes under its own name. The caller's callback runs only
-        /// after all ten have reported back.
+        /// after all ten have reported back. If another call arrives before that, the newer refresh
+        /// takes over: the older tables still on their way are ignored, and both callbacks run when
+        /// the newer refresh finishes.
         /// </summary>
         public static void UpdateTables(Action onComplete = null)
         {
             // Remembers the locale that was selected when this refresh began.
             _currentLanguageIdentifier = LocalizationSettings.SelectedLocale.Identifier;
-            // Resets the count so this round's ten completions can reach TablesCount again.
+            // From here on, handlers of any refresh that is still loading are out of date.
+            int refreshId = ++_refreshId;
+            // Resets the count so that only this refresh's completions are counted.
             _counter = 0;
+            // Joins the callbacks of replaced refreshes, if any; adding null changes nothing.
+            _waitingCallbacks += onComplete;
             
-            LocalizationSettings.StringDatabase.GetTableAsync("UI").Completed += (handle) => {
-                // The table stays readable by name after this point, even before the other tables
-                // have arrived.
-                currentTables["UI"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete); 
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Missions").Completed += (handle) => {
-                currentTables["Missions"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Hints").Completed += (handle) => {
-                currentTables["Hints"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Buildings").Completed += (handle) => {
-                currentTables["Buildings"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Units").Completed += (handle) => {
-                currentTables["Units"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Environments").Completed += (handle) => {
-                currentTables["Environments"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Diseases").Completed += (handle) => {
-                currentTables["Diseases"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Researches").Completed += (handle) => {
-                currentTables["Researches"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("Tutorial").Completed += (handle) => {
-                currentTables["Tutorial"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-            LocalizationSettings.StringDatabase.GetTableAsync("CutScenes").Completed += (handle) =>
-            {
-                currentTables["CutScenes"] = handle.Result;
-                InvokeActionAfterAllLoads(onComplete);
-            };
-        }
-
-        /// <summary>
-        /// Called once from each table's completion handler. Only the call that brings the count to
-        /// exactly TablesCount fires the callback, the event and the log.
-        /// </summary>
-        static void InvokeActionAfterAllLoads(Action action)
-        {
+            foreach (string tableName in TableNames)
+            {
+                LocalizationSettings.StringDatabase.GetTableAsync(tableName).Completed += (handle) => {
+                    OnTableLoaded(refreshId, tableName, handle);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Called once from each table's completion handler. Stores and counts the table only if it
+        /// belongs to the newest refresh; the last table of that refresh triggers the notification.
+        /// </summary>
+        static void OnTableLoaded(int refreshId, string tableName, AsyncOperationHandle<StringTable> handle)
+        {
+            // A newer UpdateTables call has started since this table was requested. Storing it
+            // could put the old language back, and counting it would end the newer refresh early.
+            if (refreshId != _refreshId)
+                return;
+
+            // The table stays readable by name after this point, even before the other tables
+            // have arrived.
+            currentTables[tableName] = handle.Result;
             _counter++;
-            if (_counter == TablesCount)
-            {
-                // The caller's callback runs before the global event, so the caller's own setup
-                // finishes before any listener reacts.
-                action?.Invoke();
-                OnLocalizationChanged?.Invoke();
-                Debug.Log("Localization changed to" + LocalizationSettings.SelectedLocale.Identifier);
-            }
+            if (_counter == TableNames.Length)
+                NotifyAfterAllLoads();
+        }
+
+        /// <summary>
+        /// Fires the waiting callbacks, the event and the log, in that order.
+        /// </summary>
+        static void NotifyAfterAllLoads()
+        {
+            // Cleared before invoking, so a callback may start another refresh without any of these
+            // callbacks running a second time.
+            Action callbacks = _waitingCallbacks;
+            _waitingCallbacks = null;
+
+            // The callers' callbacks run before the global event, so the callers' own setup
+            // finishes before any listener reacts.
+            callbacks?.Invoke();
+            OnLocalizationChanged?.Invoke();
+            Debug.Log("Localization changed to" + LocalizationSettings.SelectedLocale.Identifier);
         }
 
         #region Localization Functions
